A queue row in account mode has an empty title when its account has no name, or a name made only of blanks, even if the account has a caption and extension. Such rows are hard to tell apart in the list. The title should identify the account by its caption and extension instead, without the same text appearing again as the description. Rows with a real name must look as they do today.

In account mode `Name` hands back `Account.Name` as it is, with no look at whether it holds any text. `Description`, in the same mode, formats `Account.CaptionAndExt`. So an account whose name is empty or only blanks yields a row with nothing in the title position, while the text that could identify it sits underneath as secondary information. The title is what a user looks for first when picking a member to change or delete, so this is the wrong half of the row to leave empty.

The caption and extension are the natural substitute, because the row already reads them and they belong to the same account. Returning the guest or operator text would be worse than a blank, since it would state a mode the account is not in. A new "unnamed" string would need a translated resource and would still leave several such rows with identical titles. I also prefer to decide this in the row and not write a made-up name into the `SIPAccount`, because that object is probably shared with other screens and the substitution is purely a display matter.

Both properties have to agree on when the substitution happens, so I put the condition in one private property that each of them consults. It holds when the name is null, empty or whitespace and the trimmed caption has some text. Take an account with the name "" and the caption "Front desk 204": today the title is "" and the description is "Front desk 204"; afterwards the title is "Front desk 204" and the description is "". With the name "Reception" and the same caption, the title is "Reception" and the description "Front desk 204", both before and after.

If the name and the caption are both blank there is nothing useful to promote, so the condition is false and both properties return exactly what they return now. A name of three spaces counts as missing, because on screen it looks the same as an empty one. I trim the caption only where it serves as a title, since a caption assembled from an absent name might carry a stray leading space; the ordinary description keeps its text untouched. The formatting step also turns a null caption into an empty string, so trimming it is safe.

A test should pin down four account-mode cases: a real name, an empty name with a caption, a whitespace name with a caption, and both blank. It should check title and description together, because the point is that the caption appears once. An operator-mode account with an empty name should still give `Strings.OperatorMode` and `Strings.PilotInQueue`. `QueueMember` objects are also passed to `QueueMemberActionREST`; that class probably works from the account and not from the display title, but it should be checked that it does not send `Name` to the server.

@@ -69,6 +69,11 @@
                 // text.
                 if (Account.PilotMode == PilotMode.AccountMode)
                 {
+                    // A blank name would leave the row without a title, so the caption is used.
+                    if (CaptionReplacesName)
+                    {
+                        return TrimmedCaption;
+                    }
                     return Account.Name;
                 }
                 if (Account.PilotMode == PilotMode.OperatorMode)
@@ -99,12 +104,34 @@
 
 
         public string Errors { get; set; }
+
+        private string TrimmedCaption
+        {
+            get { return String.Format("{0}", Account.CaptionAndExt).Trim(); }
+        }
+
+        /// <summary>
+        /// True when the account has no usable name but has a caption that can identify the row.
+        /// Only meaningful in account mode; Name and Description both rely on it.
+        /// </summary>
+        private bool CaptionReplacesName
+        {
+            get { return String.IsNullOrWhiteSpace(Account.Name) && TrimmedCaption.Length > 0; }
+        }
+
         public string Description
         {
             get
             {
                 if (Account.PilotMode == PilotMode.AccountMode)
+                {
+                    // The caption is already shown as the title, so it is not repeated here.
+                    if (CaptionReplacesName)
+                    {
+                        return "";
+                    }
                     return String.Format("{0}", Account.CaptionAndExt);
+                }
                 if (Account.PilotMode == PilotMode.OperatorMode)
                 {
                     return Strings.PilotInQueue;
